The Excel-to-key import command carries a lot of repetition that makes its real flow hard to follow. The 5-table and 7-table branches for the KeyCodes workbook copy the same five assignments and differ only in the company table. Every progress report is wrapped in its own copy of the same silent try/catch. The mark-schedule deletion loop rebuilds an identical filter on every pass and looks up an element only to read back the id it already has. I want the command simplified with unchanged behaviour: same tables accepted, same failure, same schedules deleted, same progress messages.

The command does four things before it hands the record loop to `ProgressDialogForm.ExecuteAsync`. It loads the KeyCodes workbook into a `DataSet`, picks tables out of it, deletes every schedule tagged with `Data.MarkKey`, and builds `DataTableRecord` objects from the Excel sheet. Reading it, most of the length comes from repetition, not logic, and that repetition hides the two small facts that matter.

The first repetition is the table assignment. The `ds.Tables.Count == 7` branch and the `ds.Tables.Count == 5` branch both assign `dscbTemplate`, `dscbKeyCodes`, `dscbMain`, `dscbPriceGroups` and `dscbCategory` from indices 0 to 4, in the same order. The only difference is that the 7-table branch also sets `dscbCompany` from index 6. A reader has to compare eleven lines to find that out. Anyone who later adds a table has to remember to change both branches.

I can turn it around. First reject any count other than 5 or 7 with the same `Core.Log.Error` text and `Result.Failed`. Then assign the five shared tables once. Then set `dscbCompany` only when the count is 7. The accepted layouts are exactly the same as before.

Take a workbook with 7 tables. It gets the five shared tables plus the company table from index 6, with index 5 unread, as today. A workbook with 5 tables gets the five shared tables and leaves `dscbCompany` null. That null still goes on to `DataTableRecord.FromDataTable`, as today. A workbook with 6 tables logs "Tables in Key Codes is not 5 or 7." and returns `Result.Failed`. Today it would hit the final else and do the same. In the failing case the old code assigned nothing before returning, and the new code also returns before assigning. Since these are locals that never escape, the order does not matter. The comment above the region stays true and only needs rewording so it describes the shared first five tables.

I thought about a lookup on the count, or a helper that returns a tuple of tables. Both would add more machinery than they remove for two layouts, so a guard followed by straight assignments is the simpler shape.

The second repetition is progress reporting. Four places write `try { UpdateProgress(...); } catch { }` with a literal total of 100. That covers "Starting script" at 50, "Loading Revit model" at 70, "Creating key schedule sheets and populating items" at 85, and "Key schedule import complete" at 90, the last one inside the lambda. `UpdateProgress` is public and static, and other code may rely on it, so I leave its signature and body alone. I add a private static wrapper that takes the message and the current value, passes 100 as the total and swallows any exception exactly as the inline blocks do. Each call site then becomes one readable line.

The call inside the lambda still runs on whatever thread `ExecuteAsync` uses. The wrapper is static and touches no instance state, so moving the try/catch into it changes nothing there.

The third spot is the deletion loop. Each pass builds a new `List<ElementFilter>` with a category rule for `OST_Schedules` and a case-sensitive `FilterStringEquals` rule on `HOST_GUID` against `Data.MarkKey`. It wraps them in a `LogicalAndFilter`, asks a fresh collector for `FirstElementId()` and stops on `InvalidElementId`.

The filter never changes between passes. Element filters are plain rule objects that can be reused across collectors, so building it once before the loop is equivalent. I move the construction into a small private static method that returns the combined filter. That keeps the long rule lines out of `Execute`.

I keep a fresh `FilteredElementCollector` per pass. Deleting an element changes the document, and a new collector is what guarantees the next lookup sees the current state. I deliberately do not gather all ids up front and delete them in one sweep. That would change the order and the timing of `Delete.Element` calls relative to the document, and this refactor should not change behaviour.

`Data.MarkKey` is now read once, when the filter is built, instead of once per pass. Nothing in the loop body assigns it, so the value seen is the same.

The same loop calls `Delete.Element( doc.GetElement( elemMarkId ).Id )`. `FirstElementId()` only returns ids of elements that pass the filter in this document, so `GetElement` finds that element and `.Id` gives back `elemMarkId` itself. Passing `elemMarkId` directly calls `Delete.Element` with the same `ElementId` value and the same argument type, and saves a pointless lookup.

Suppose the model holds two schedules whose `HOST_GUID` equals `Data.MarkKey`. Today the loop makes three passes: two deletions and a third lookup that returns `InvalidElementId`. After the change it makes the same three passes against one prebuilt filter. A schedule whose `HOST_GUID` differs only in letter case still does not match, because the rule keeps its case-sensitive flag.

`elemMarkId` stays declared where it is. I reword the comment inside the region so it says the filter is built once and schedules are deleted one per pass.

I leave everything else alone: the config loading, the activation check, the log calls, the `dt.Rows.Count < 10` branch, the record building, the `iCount = 0` reset and the `ExecuteAsync` arguments. The ribbon only refers to the command by its type name, `Quavevia.McSch.ScheduleExcelToKey`. The class name, `Execute`, `iCount`, `CompletionEvent` and `UpdateProgress` all keep their public shape, so that registration keeps working.

To pin this down, a test against a document would cover three cases. With no tagged schedules, the loop makes one lookup and deletes nothing. With several tagged schedules, every one of them goes and untagged schedules remain. Around the workbook: 5 tables yields a null company table, 7 tables yields index 6, and 6 tables returns `Result.Failed` without touching the model. Each of these gives the same result before and after the change.

@@ -39,7 +39,7 @@
         #endregion
         public Result Execute( ExternalCommandData revit, ref string message, ElementSet elements )
         {
-            try { UpdateProgress("Starting script", 50, 100); } catch { }
+            ReportProgress( "Starting script", 50 );
 
             // Loads the config file only when the base path is still unset; a failure is
             // swallowed, leaving later path lookups to use whatever Data holds.
@@ -63,35 +63,26 @@
             Data.ExcelSheetToDs(Data.stpPath("KeyCodes"));
 
             #region Assigning Datasets
-            // A 7-table workbook supplies the company table at index 6 and leaves index 5 unread;
-            // a 5-table workbook leaves dscbCompany null, which is passed on as null to
-            // DataTableRecord.FromDataTable. Any other count stops the command with Result.Failed
-            // before the model is touched.
-            if ( ds.Tables.Count == 7 )
-            {
-                dscbTemplate = ds.Tables[ 0 ];
-                dscbKeyCodes = ds.Tables[ 1 ];
-                dscbMain = ds.Tables[ 2 ];
-                dscbPriceGroups = ds.Tables[ 3 ];
-                dscbCategory = ds.Tables[ 4 ];
-                dscbCompany = ds.Tables[ 6 ];
-            }
-            else if ( ds.Tables.Count == 5 )
-            {
-                dscbTemplate = ds.Tables[ 0 ];
-                dscbKeyCodes = ds.Tables[ 1 ];
-                dscbMain = ds.Tables[ 2 ];
-                dscbPriceGroups = ds.Tables[ 3 ];
-                dscbCategory = ds.Tables[ 4 ];
-            }
-            else
+            // Any count other than 5 or 7 stops the command with Result.Failed before the model is
+            // touched. Both accepted layouts share the first five tables; a 7-table workbook also
+            // supplies the company table at index 6 and leaves index 5 unread, while a 5-table
+            // workbook leaves dscbCompany null, which is passed on as null to
+            // DataTableRecord.FromDataTable.
+            if ( ds.Tables.Count != 7 && ds.Tables.Count != 5 )
             {
                 Core.Log.Error( 0, FileType.System, "Tables in Key Codes is not 5 or 7." );
                 return Result.Failed;
             }
+            dscbTemplate = ds.Tables[ 0 ];
+            dscbKeyCodes = ds.Tables[ 1 ];
+            dscbMain = ds.Tables[ 2 ];
+            dscbPriceGroups = ds.Tables[ 3 ];
+            dscbCategory = ds.Tables[ 4 ];
+            if ( ds.Tables.Count == 7 )
+                dscbCompany = ds.Tables[ 6 ];
             #endregion
 
-            try { UpdateProgress("Loading Revit model", 70, 100); } catch { }
+            ReportProgress( "Loading Revit model", 70 );
             Document doc = revit.Application.ActiveUIDocument.Document;
             Keys.KeyMatches keyMatches = new Keys.KeyMatches();
             StructuredMirData mirData = KeyHelper.ReadStrutturedMirData( doc );
@@ -99,20 +90,17 @@
             // Find Mark range schedule elements and dispose of them
             ElementId elemMarkId = null;
             #region Deleting All Mark-Range Schedules
-            // Deletes matching schedules one per pass: each pass looks up the first schedule whose
-            // HOST_GUID equals Data.MarkKey, compared case-sensitively, and the loop ends when the
-            // lookup returns InvalidElementId.
+            // The filter selecting schedules whose HOST_GUID equals Data.MarkKey, compared
+            // case-sensitively, is built once. Matching schedules are then deleted one per pass,
+            // each pass using a fresh collector, and the loop ends when the lookup returns
+            // InvalidElementId.
+            ElementFilter markScheduleFilter = MarkScheduleFilter();
             while ( true )
             {
-                var filterMark = new List<ElementFilter>
-                {
-                    new ElementParameterFilter( new FilterElementIdRule( new ParameterValueProvider( new ElementId(( int ) BuiltInParameter.ELEM_CATEGORY_PARAM) ), new FilterNumericEquals(), new ElementId( ( int ) BuiltInCategory.OST_Schedules ) ) ),
-                    new ElementParameterFilter( new FilterStringRule( new ParameterValueProvider( new ElementId(( int ) BuiltInParameter.HOST_GUID )), new FilterStringEquals(), Data.MarkKey, true ) ),
-                };
-                elemMarkId = new FilteredElementCollector( doc ).WherePasses( new LogicalAndFilter( filterMark ) ).FirstElementId();
+                elemMarkId = new FilteredElementCollector( doc ).WherePasses( markScheduleFilter ).FirstElementId();
                 if ( elemMarkId == ElementId.InvalidElementId )
                     break;
-                Delete.Element( doc.GetElement( elemMarkId ).Id );
+                Delete.Element( elemMarkId );
             }
 
             #endregion
@@ -148,7 +136,7 @@
             List<DataTableRecord> recordsList = DataTableRecord.FromDataTable(dt, mirData.MainCategories.Count, dscbMain, dscbPriceGroups, dscbCategory, dscbCompany );
 
             #endregion
-            try { UpdateProgress("Creating key schedule sheets and populating items", 85, 100); } catch { }
+            ReportProgress( "Creating key schedule sheets and populating items", 85 );
             iCount = 0;
             // Schedule items are created one per record in list order, after which the status is
             // updated with 1 and the total record count.
@@ -159,7 +147,7 @@
                           Sch.ScheduleFunction.CreateScheduleFromExcel( doc, record, mirData );
 
                       KeyResult.UpdateStatus( doc, 1, recordsList.Count, "KeySchedule - Excel" );
-                      try { UpdateProgress("Key schedule import complete", 90, 100); } catch { }
+                      ReportProgress( "Key schedule import complete", 90 );
                   },
                   "Import Key Schedule from Excel",
                   string.Format( "{0} key record(s) found.".Translate("KS25"), recordsList.Count ), true, ProgressBarStyle.Continuous );
@@ -170,5 +158,27 @@
         public static void UpdateProgress( string message, double current, int total )
         {
         }
+
+        /// <summary>
+        /// Reports progress out of 100 and ignores any failure, so progress reporting never
+        /// interrupts the import.
+        /// </summary>
+        private static void ReportProgress( string message, double current )
+        {
+            try { UpdateProgress( message, current, 100 ); } catch { }
+        }
+
+        /// <summary>
+        /// Selects schedules whose HOST_GUID equals Data.MarkKey, compared case-sensitively.
+        /// </summary>
+        private static ElementFilter MarkScheduleFilter()
+        {
+            var filterMark = new List<ElementFilter>
+            {
+                new ElementParameterFilter( new FilterElementIdRule( new ParameterValueProvider( new ElementId(( int ) BuiltInParameter.ELEM_CATEGORY_PARAM) ), new FilterNumericEquals(), new ElementId( ( int ) BuiltInCategory.OST_Schedules ) ) ),
+                new ElementParameterFilter( new FilterStringRule( new ParameterValueProvider( new ElementId(( int ) BuiltInParameter.HOST_GUID )), new FilterStringEquals(), Data.MarkKey, true ) ),
+            };
+            return new LogicalAndFilter( filterMark );
+        }
     }
 }
